The rename test claims that a name held by another library font is refused, but it only retypes the tile's own name in a library with a single font. A real clash between two fonts is never tried, although that is where a file could be lost. Cover such a clash whichever font is renamed, and make sure both fonts stay as they were.

The comment in the font rename test speaks of a name that another font of the library has, yet the call below it is Rename on the tile "Tiny" with the name "Tiny". At that point order.txt holds only "Tiny.t004", so there is no other font to collide with. What is really pinned is that retyping the present name brings up a message containing "same name" and leaves order.txt alone. That is worth keeping, but the comment promises more than the call delivers.

The difference matters because the two situations can part ways in the program. A check that merely compared the typed name with the tile's own label would satisfy the present assertion, since "Tiny" equals "Tiny". The same check would let "large" become "small", and the rename would then run into an existing small.t004. Depending on how the file is moved, that could end in an exception, an overwritten font or two entries with one name in order.txt. I expect the handler looks at every font, probably through the folder or the tiles, but nothing in this test would show it if that stopped being so.

I leave the existing call in place, correct its comment to say that the tile's own name is retyped, and put the true clash in a theory of its own. Stretching the existing test would mean a second font there, and its exact one-line expectation for order.txt would have to change with it. The second font, "large", goes in through addFiles in the same way as other fonts, before FontAndTestList runs, because that helper imports "small" and then has the Library tab built. Importing it afterwards would probably leave it without a tile.

The theory runs both ways: "large" asked to become "small", and "small" asked to become "large". A search that stopped at the renamed tile, or looked only at entries before it, could refuse one direction and accept the other. In each case the messages must include one with "same name". Were the rename accepted silently, there would be no such message and the assertion would fail at once, before the state of the folder is even looked at.

After the refusal, the test checks that small.t004 and large.t004 both exist, that order.txt has the same lines as before, and that the renamed tile still carries its label and its FontFile. I compare order.txt with what was read before the attempt and do not write out a fixed sequence, because the order of the two imports is not the point here. To keep that comparison from being empty, the test first requires both file names to be in order.txt. Looking up the tile with the taken name afterwards also confirms that only one tile bears it, as Tile relies on Single.

@@ -106,10 +106,44 @@
                 Assert.False(File.Exists(Path.Combine(fonts, "small.t004")));
                 Assert.Equal("Tiny.t004", Tile(form, "Tiny").FontFile);
 
-                // A name another font of the library has is refused and nothing changes.
+                // Typing the name the font already has is refused too, and nothing changes.
                 Assert.Contains(Rename(form, Tile(form, "Tiny"), "Tiny"), t => t.Contains("same name"));
                 // After the refused rename, order.txt is unchanged.
                 Assert.Equal(new[] { "Tiny.t004" }, File.ReadAllLines(Path.Combine(fonts, "order.txt")));
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("large", "small")]
+        [InlineData("small", "large")]
+        public void RenameElementRefusesTheNameOfAnotherLibraryFont(string name, string taken)
+        {
+            MainForm form = Start.MainForm();
+            try
+            {
+                // The second font comes first, because FontAndTestList imports "small" and then
+                // builds the Library tab from the fonts there are.
+                string dnt = Start.DntFile("large", 8, false);
+                Start.ClosingDialogs(() => Start.Call(form, "addFiles", new[] { dnt }, Start.Folder(form, 4)));
+                FontAndTestList(form);
+                string fonts = Start.Folder(form, 4).Path;
+                string[] order = File.ReadAllLines(Path.Combine(fonts, "order.txt"));
+                Assert.Contains("small.t004", order);
+                Assert.Contains("large.t004", order);
+                string fontFile = Tile(form, name).FontFile;
+
+                Assert.Contains(Rename(form, Tile(form, name), taken), t => t.Contains("same name"));
+
+                // Both fonts keep their files, their places in order.txt and their tiles.
+                Assert.True(File.Exists(Path.Combine(fonts, "small.t004")));
+                Assert.True(File.Exists(Path.Combine(fonts, "large.t004")));
+                Assert.Equal(order, File.ReadAllLines(Path.Combine(fonts, "order.txt")));
+                Assert.Equal(fontFile, Tile(form, name).FontFile);
+                Assert.NotNull(Tile(form, taken));
             }
             finally
             {
